A grid row that is asked for its control before its container holds one creates a stand-in and keeps it for good. When the container later gains the real control for that row, the row's control, style and properties still come from the stand-in. Rows should switch to the container's control once it exists; settings made on the stand-in need not be carried over. A row loaded again must not keep the control of its former id. Callers also need a way to ask whether the container's control has been found, without creating one.

The fault sits in the getter of Control. It keeps one field, _control, and fills it in one of two very different ways. If the container already holds a control for _guid, the field gets that one. If not, the getter constructs a new Control with the container and the name "Row" and stores it in the same field. From then on the null check at the top is false and the container is never consulted again.

That makes the result depend on who asks first. Style and Properties both go through Control, so an early read of a row's style is enough to settle the matter for the life of the row. The existing remark on Properties already warns against fetching it during startup of the form, which tells me early access is a known hazard here. The remark speaks of a failure, though, and the quieter outcome is worse: nothing fails, and the row simply works on the wrong object.

Take a row with id A whose container has no control for A yet. The first read of Control finds Contains(A) false, constructs a stand-in T and stores it. Then the container receives its own control C under A. Under the present lines the second read sees that _control is not null and returns T, and so does every later read. With the new lines the second read looks in the container first, finds C, and returns C from there on.

The root cause is that one field carries two meanings: the control that belongs to the row, and a substitute for it. I want to separate them. _control holds only what was found in the container, and _temporaryControl holds the substitute. A null _control then means that the real control has not been found yet, which is exactly the condition under which another look is worthwhile.

The simplest alternative is to stop caching the substitute and build a new one at each read. I reject that, because two successive reads of Style would then work on two different objects, and a value set through the first would be missing from the second. A row without a control in its container should still behave consistently, so the substitute has to be remembered until something better turns up.

Another alternative is to look in the container at every read, even after the control has been found. That would also notice a control being replaced or taken out later. It goes further than the need, however, and raises the question of what a row should return when its control disappears. The present code keeps a found control, and I leave that as it is, with a comment saying so. The extra cost of the new behaviour is therefore limited to rows still on a substitute: one lookup per read until the real control arrives.

I considered copying settings from the substitute to the real control at the switch. I do not do it, because the two can disagree and nothing in the getter says which one should win. The container's control probably carries the settings defined for the form, and overwriting those with values from a stand-in would be a poor surprise. The consequence is that a style set on the substitute is no longer seen through the row after the switch. That is a visible difference, so the remark on Style states it, and the remarks on Properties and Control tell callers not to hold on to what they get during startup.

The lookup moves into its own method, FindContainerControl, because two members need it. The getter uses it before falling back, and the new property HasContainerControl uses it to answer a question that has no harmless answer today. At present the only way to learn whether a row has a control is to read Control, and that read constructs one if none is there, or throws if there is no container at all. The new property does neither; it only reports whether the lookup gives a result.

The lookup also clears _temporaryControl once the real control is found. After that point the getter never reaches the substitute, so holding a reference to it would only keep it alive for nothing. This means that reading HasContainerControl can itself make the switch, which is harmless, since the next read of Control would make the same one.

Load needs attention too. It overwrites _guid but leaves _control alone. Suppose a row has been resolved under id A to control CA and is then loaded with id B. The present lines leave Guid returning B while Control still returns CA. With both control fields reset right after the id is read, the next read looks for B. The row collection constructs a row and loads it straight away, so this combination does not arise on that path, but the method should not depend on that order for its result.

The failure cases stay as they are. With no parent layout, or a layout without a container, GetContainer returns null, no substitute is constructed, and the getter throws the same InvalidOperationException with the same resource name and arguments. A container that is neither a View nor a Form still fails at the cast to Form. If the container claims to contain the id but returns null for it, the present code falls through to constructing a control, and the new code does so as well, because the lookup then returns null.

One thing still has to be checked: whether the constructor of Control registers the new object in the container. It receives the container and the name but not the row's id, so the substitute probably gets an identity of its own and is not found under _guid. If it were registered under the row's id, the lookup would simply adopt it, and the row would behave as it does now. In neither case does the getter construct a second substitute for the same id.

For existing callers the signatures stay intact. A cell reads its row's ParentLayout, which I do not touch, and the row collection uses the one-argument constructor followed by Load, which still reads the same values in the same order. The archive format is unaffected, because resetting two fields reads nothing. I add no locking; the getter fills its field without any today, and the new fields are used in the same manner.

Tests should pin down the order of events more than anything else. One reads Control with an empty container, puts a control under the row's id, and expects the next read, and Style with it, to come from that control. One reads twice without a container control and expects the same object both times. One asks HasContainerControl on such a row and expects false with nothing new constructed, then true once the control is there. One loads a resolved row with another id and expects the control for the new id. A last one keeps the exception for a row whose layout has no container.

@@ -7,6 +7,7 @@
 namespace SourceCode.Forms.Client
 {
 	/// <summary>The grid row class corresponds to a row in a grid layout.</summary>
+	/// <remarks>A temporary control stands in until the container holds a control with the id of the row.</remarks>
 	public sealed class GridRow
 	{
 		#region Private Fields
@@ -14,7 +15,8 @@
 		private Guid _guid;
 		private GridLayout _parentLayout;
 		private GridCellCollection _cells;
-		private Control _control;
+		private Control _control;			// Only ever the control found in the container.
+		private Control _temporaryControl;	// Stands in for _control until that is found.
 
 		#endregion
 
@@ -39,10 +41,15 @@
 		/// <summary>The Id of the row.</summary>
 		public Guid Guid { get { return _guid; } }
 
+		/// <summary>Whether a control for this row has been found in the container of the parent layout.</summary>
+		/// <remarks>Unlike Control, this creates no control and does not throw when there is none.</remarks>
+		public bool HasContainerControl { get { return FindContainerControl() != null; } }
+
 		/// <summary>The layout which owns the row.</summary>
 		public GridLayout ParentLayout { get { return _parentLayout; } }
 
 		/// <summary>The style settings of the row</summary>
+		/// <remarks>Settings made on the temporary control are not carried over to the control of the container.</remarks>
 		public Styling.Style Style { get { return Control.Styles.DefaultStyle; } }
 
 		/// <summary>The collection of cells in this grid row.</summary>
@@ -59,50 +66,44 @@
 		}
 
 		/// <summary>The properties of the row.</summary>
-		/// <remarks>This must not be fetched and cache during startup of the form because all the control may not have created its PropertyCollection in then, and it will in return fail, if you use this on that time.</remarks>
+		/// <remarks>
+		/// This must not be fetched and cached during startup of the form. The controls may not have created
+		/// their PropertyCollection by then, in which case it fails, or it may belong to the temporary control.
+		/// </remarks>
 		public PropertyCollection Properties { get { return Control.Properties; } }
 
 		/// <summary>The control linked to this item.</summary>
+		/// <remarks>
+		/// This is a temporary control while the container holds none for the row, and the control of the
+		/// container from then on. Do not keep the reference during startup of the form.
+		/// </remarks>
 		public Control Control
 		{
 			get
 			{
-				#region Link to shared control
+				// The control of the container always goes before the temporary one.
+				Control control = FindContainerControl();
+				if (control != null)
+					return control;
 
-				// Resolved once and then cached, so later changes to the container are not seen.
-				if (_control == null)
+				if (_temporaryControl == null)
 				{
-					ILayout layout = ParentLayout;
-					if (layout != null)
+					IControlContainer container = GetContainer();
+					if (container != null)
 					{
-						// GridLayout implements ILayoutInternal, so this cast always succeeds for
-						// the declared parent type.
-						IControlContainer container = ((ILayoutInternal)layout).Container;
-						if (container != null)
-						{
-							// Reuses the control the container already holds for this id.
-							if (container.Controls.Contains(_guid))	// Only if not already created the control since earlier time. 
-								_control = container.Controls[_guid];
-
-							if (_control == null)
-							{
-								// Any container that is not a View is cast to Form, so a container
-								// of another type throws InvalidCastException here.
-								if (container is View)
-									_control = new Control((View)container, "Row");
-								else
-									_control = new Control((Form)container, "Row");
-							}
-						}
+						// Any container that is not a View is cast to Form, so a container
+						// of another type throws InvalidCastException here.
+						if (container is View)
+							_temporaryControl = new Control((View)container, "Row");
+						else
+							_temporaryControl = new Control((Form)container, "Row");
 					}
 				}
 
-				#endregion
-
-				if (_control == null)
+				if (_temporaryControl == null)
 					throw new InvalidOperationException(SR.GetString("ErrorLinkedControlCouldNotBeFoundInContainer", GetType().Name, Guid));
 
-				return _control;
+				return _temporaryControl;
 			}
 		}
 
@@ -117,6 +118,11 @@
 
 			// The Guid is read first, followed by a presence flag for the cell block.
 			_guid = ax.GetGuid();
+
+			// Any control resolved so far belongs to the former id.
+			_control = null;
+			_temporaryControl = null;
+
 			if (ax.GetBool())
 			{
 				// The row must be constructed with its parent layout before this, because cell
@@ -129,5 +135,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Gets the container of the parent layout, or null if there is none.</summary>
+		private IControlContainer GetContainer()
+		{
+			// GridLayout implements ILayoutInternal, so this cast always succeeds for
+			// the declared parent type.
+			ILayout layout = ParentLayout;
+			return layout == null ? null : ((ILayoutInternal)layout).Container;
+		}
+
+		/// <summary>Gets the control the container holds for the id of the row, or null if it holds none yet.</summary>
+		private Control FindContainerControl()
+		{
+			// Looked up until found and then cached, so changes to the container after that are not seen.
+			if (_control == null)
+			{
+				IControlContainer container = GetContainer();
+				if (container != null && container.Controls.Contains(_guid))
+					_control = container.Controls[_guid];
+
+				if (_control != null)
+					_temporaryControl = null;
+			}
+
+			return _control;
+		}
+
+		#endregion
 	}
 }
